A Like Search with wildcards only pins the pattern to the start of the value. A filter such as "a*z" therefore also accepts "azb", and "*z" accepts "zebra". Wildcard filters should match the whole value, as a Like pattern is expected to.

For a non-regex filter that contains '*' or '%', the constructor builds a regular expression. It starts with "^", escapes every ordinary character and turns each wildcard into ".*". Nothing is appended after the loop, so the pattern is open at the end and Matches succeeds as soon as a prefix of the item value fits. The comment above the builder even records this: only the start is anchored. Prefix filters like "ab*" work by luck, because the trailing ".*" absorbs the rest anyway. Any wildcard pattern whose last character is literal behaves wrongly. Take "a*z". Today it becomes ^a.*z, and the value "azb" matches because the regex finds "az" at the start. With an end anchor it becomes ^a.*z\z and "azb" no longer matches, while "abz" and "azz" still do. Likewise "*z" against "zebra" is true today and false afterwards.

The obvious fix is to append an end anchor after the loop. I am choosing \z over $. Without Multiline, $ also matches just before a final newline, so "a*z" would still accept "az\n". \z requires the true end of the string. I keep the leading "^": without Multiline it already means the start of the string, so it has the same effect as \A. I am not touching the isRegex branch. There the caller passes a raw pattern, and its unanchored "match anywhere" behaviour is documented and deliberate. The case rules stay as they are too: wildcard matching ignores case and the exact comparison does not.

The comment above the builder becomes false, so it needs rewriting. The constructor's summary should also say that a Like pattern must match the whole value. The filter engine builds this predicate with isRegex false for Like filters, so those filters become stricter. Regex filters and exact comparisons keep their current results.

Tests should cover several cases. "a*z" should reject "azb" and accept "abz". "ab*" should still accept "abc" and "ab". "%b%" should still accept "abc". A value with a trailing newline should not match a pattern ending in a literal.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Define Matching Predicate for a String Type using Regular Expression (Regex)
-        /// Note: * and % is wildcard for matching string pattern
+        /// Note: * and % is wildcard for matching string pattern; in a Like Search the
+        /// pattern must match the whole value, not just its start
         /// </summary>
         /// <param name="property">Property of Object which is to be matched</param>
         /// <param name="value">Value defined for match in Regular Expression Regex</param>
@@ -42,9 +43,9 @@
                 if (m_value != null && (m_value).IndexOfAny(new char[2] { '%', '*' }) > -1)
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Only the start is anchored. "ab*" becomes ^ab.* and "a*z" becomes ^a.*z, so
-                    // a value like "azz" also matches the second. Other characters are escaped, so
-                    // they match only themselves.
+                    // The pattern is anchored at both ends, so the whole value must match.
+                    // "ab*" becomes ^ab.*\z and "a*z" becomes ^a.*z\z, so "azb" does not match
+                    // the second. Other characters are escaped, so they match only themselves.
                     sb.Append("^");
                     foreach (char c in m_value)
                     {
@@ -53,6 +54,8 @@
                         else
                             sb.Append(Regex.Escape(c.ToString()));
                     }
+                    // \z rather than $, so a trailing line break in the value is not ignored.
+                    sb.Append(@"\z");
                     // Wildcard matching ignores case, but the plain comparison without wildcards
                     // is case-sensitive.
                     m_regEx = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
